Code that only needs to know when an automation's readiness next changes has to register a callback and remember to remove it. Let callers simply await the next ready-state change, with cancellation, leaving nothing registered afterwards. Existing subscriptions must behave as before.

Ready-state changes are pushed, and the only way to receive one here is SubscribeToAutomationReadyStateChanged, which adds the callback on Subscribe and removes it for any other value. That suits a view that listens for as long as it is open. It is awkward for a flow that wants a single answer: the caller has to build a completion source, keep the exact delegate around and unsubscribe on every exit path. A forgotten removal leaves the callback in the set, and it keeps firing.

I want the worker to own that pattern. A method returning Task<AutomationNotReadyReasonsDTO> registers a private callback through the existing subscribe method, awaits the first push and removes the callback in a finally block. Polling GetAutomationNotReadyReason would be the other route, but it costs repeated requests for something that is already pushed. Changing the signature of the subscribe method is also unattractive, since the worker probably has to match an interface there. The new method therefore sits on the worker class itself; whether the interface should offer it too can be decided separately.

Take two pushes, A and then B. Today a callback that is never unsubscribed receives both. With the wait, the task completes with A. If B arrives before the callback is removed, TrySetResult returns false and nothing throws. Each call captures its own completion source, so two simultaneous waits register distinct delegates and both receive A. With an already cancelled token, the registration cancels the source at once, the await throws, and the callback is still removed. I run continuations asynchronously so that the waiting code does not execute inside the notifier.

The wait sees only pushes that arrive after it starts, so a caller that needs every change should keep a subscription, and the doc comment says so. The header comment mentions only callbacks as the way to get updates, so it needs a sentence too. Tests should pin down completion with the first push, cancellation, and that the set is empty after either outcome.

@@ -2,7 +2,8 @@
  * Represents one automation on the client side by its id. Queries for the latest model, logs,
  * not-ready reasons and revision validation are sent to the HTTP requestor with that id. Pushed
  * updates arrive through the Notify methods, which pass them on to the callbacks registered
- * through the matching Subscribe methods. Each kind of update keeps its own callback set, and the
+ * through the matching Subscribe methods. The next ready-state change can also be awaited without
+ * managing a callback. Each kind of update keeps its own callback set, and the
  * worker registers itself with the shared socket when it is constructed.
  */
 using ConcurrentCollections;
@@ -166,6 +167,28 @@
             _ => _automationUpdateReadyStateChangedSubscribers.TryRemove(callback)
         };
 
+    /// <summary>
+    /// Completes with the first ready-state change pushed after the call, or is cancelled through the
+    /// token. Callers that need every change should subscribe instead.
+    /// </summary>
+    public async Task<AutomationNotReadyReasonsDTO> WaitForReadyStateChange(CancellationToken cancellationToken = default)
+    {
+        var completion = new TaskCompletionSource<AutomationNotReadyReasonsDTO>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        Func<AutomationNotReadyReasonsDTO, Task> callback = e => Task.FromResult(completion.TrySetResult(e));
+
+        SubscribeToAutomationReadyStateChanged(SWSubscribeType.Subscribe, callback);
+        try
+        {
+            using var registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+            return await completion.Task;
+        }
+        finally
+        {
+            SubscribeToAutomationReadyStateChanged(SWSubscribeType.UnSubscribe, callback);
+        }
+    }
+
     public async Task NotifyReadyStateChanged(AutomationNotReadyReasonsDTO e)
     {
         foreach (var subscriber in _automationUpdateReadyStateChangedSubscribers)
